Assigning several value entries to a project means one call per entry, and each call hands back its own error list and its own list of type-based categories. A caller who wants one overall result has to merge these by hand, and can easily lose the errors of earlier entries. Let callers apply a set of entries to a project in one go and get every error plus each type-based category once. Existing implementations and callers must keep working unchanged.

SetProjectEntry takes a single ValueEntry and reports through two out parameters, setErrors and noInstanceTypes. An out argument is replaced by every call, so a caller that goes through several entries with the same variables ends up with the result of the last entry only, unless it merges the lists itself. Nothing in the contract says this, and nothing offers a combined result. ExtEventAssign already passes its own setErrors variable to this method; whether it does so in a loop that needs merging still has to be checked.

Suppose two entries are applied. The first gives one exception and the categories "Walls"; the second gives no exceptions and the categories "Walls" and "Doors". Calling SetProjectEntry twice with the same variables leaves an empty error list and "Walls", "Doors", so the failure of the first entry is gone. With SetProjectEntries the same input gives the one exception and "Walls", "Doors", with "Walls" named once. Naive appending of the categories would have given "Walls" twice, which is noise if the list is shown to a user.

The obvious place for this is a new interface member, but ApplyService implements the interface and would stop compiling until it gained the same method. A default interface body needs a runtime that the Revit versions in use here probably do not all have. An extension method on IApplyService avoids both: every implementation gets it for free, it rests only on the existing SetProjectEntry, and no present call changes meaning because the name is new. I keep the parameter order of the single-entry method so that the two read alike, and take the entries as IEnumerable so that any collection or query fits.

The contract does not promise that the out lists are non-null, so I treat a null list as an empty one rather than let one entry without a result break the whole run. Errors are appended in entry order. Categories go through Union, which keeps first-seen order and drops repeats; that needs System.Linq. An empty sequence yields two empty lists. If SetProjectEntry throws instead of reporting, the exception goes straight to the caller and the remaining entries are not attempted. I leave that as it is, since swallowing it would hide failures the service chose not to report through its list. Transactions are also untouched: whatever the single call needs around it, the combined call needs too.

I limit this to project entries. They are the ones that report categories as well as errors, so merging by hand is most awkward there. The documentation of SetProjectEntry gets a remark that its lists concern the given entry and a pointer to the combined method, because that is where somebody writing a loop would look.

A test can use a small fake IApplyService that returns prepared lists per entry. It should pin down that errors from all entries arrive in order, that a category shared by two entries appears once, that null lists are tolerated, that no entries gives two empty lists, and that blankOnly and selectionIds reach every single call unchanged.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALRANIX.DALTATRO.StandardizedData.Revit.API.Services
 {
@@ -20,6 +21,9 @@
         /// <param name="selectionIds">Any selection that is required.</param>
         /// <param name="setErrors">What errors have occured while assigning.</param>
         /// <param name="noInstanceTypes">Categories for which the parameter is type-based.</param>
+        /// <remarks>
+        /// Both lists concern the given entry. Use <see cref="ApplyServiceExtensions.SetProjectEntries"/> to get them for several entries.
+        /// </remarks>
         void SetProjectEntry(Document doc, ClassificationSystem system, ValueEntry entry, bool blankOnly, List<ElementId> selectionIds, out List<Exception> setErrors, out List<string> noInstanceTypes);
 
         /// <summary>
@@ -52,4 +56,36 @@
         /// <param name="setErrors">What errors have occured while assigning.</param>
         void SetFamilyCobie(Document doc, ClassificationSystem system, ValueEntry entry, bool blankOnly, out List<Exception> setErrors);
     }
+
+    /// <summary>
+    /// Operations that work on top of any <see cref="IApplyService"/>.
+    /// </summary>
+    public static class ApplyServiceExtensions
+    {
+        /// <summary>
+        /// Sets several entries one after another and combines their results.
+        /// </summary>
+        /// <param name="applyService">Service that sets each entry.</param>
+        /// <param name="doc">Document.</param>
+        /// <param name="system">Classification system.</param>
+        /// <param name="entries">Value entries.</param>
+        /// <param name="blankOnly">Indicates if it has to fill only blank fields.</param>
+        /// <param name="selectionIds">Any selection that is required.</param>
+        /// <param name="setErrors">Errors of all entries, in the order of the entries.</param>
+        /// <param name="noInstanceTypes">Categories for which a parameter is type-based, each listed once.</param>
+        public static void SetProjectEntries(this IApplyService applyService, Document doc, ClassificationSystem system, IEnumerable<ValueEntry> entries, bool blankOnly, List<ElementId> selectionIds, out List<Exception> setErrors, out List<string> noInstanceTypes)
+        {
+            setErrors = new List<Exception>();
+            noInstanceTypes = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                applyService.SetProjectEntry(doc, system, entry, blankOnly, selectionIds, out var entryErrors, out var entryTypes);
+
+                // An entry without anything to report may leave its lists null.
+                setErrors.AddRange(entryErrors ?? new List<Exception>());
+                noInstanceTypes = noInstanceTypes.Union(entryTypes ?? new List<string>()).ToList();
+            }
+        }
+    }
 }
